The generic scene loader is harder to read than its job needs. The load entry point nests all its work inside a condition and copies its argument into a spare local. The rule for when a switch may happen is a chain of negations around a bare number. The look-up of the incoming scene is written twice, and the long qualified Unity scene manager name recurs throughout. Simplify this so each rule is stated once and reads directly. Callers must notice nothing: same results, same event order, same frame timing, same public members.

The loader has a small job: start an asynchronous load, hold activation back, wait for two gates and for Unity, then switch and report the new root. The code does this correctly as far as I can tell, so I am not after a bug. What bothers me is that several of its rules are said twice or said backwards, and anyone changing the sequence has to untangle them first.

Load is the clearest case. Everything it does sits inside a check that m_Async is null, and the refusal is a lone return false at the bottom. It also takes a local named current that is only another name for the name argument, and a routine local that is used once on the next line. The one local that matters is last, because m_CurrentScene is overwritten before the coroutine is created. I want the refusal first, the work at normal depth, and only that one saved value, which I call previous.

The order inside Load has to survive. The gates are cleared and m_CurrentScene is set before StartCoroutine, and Unity runs a coroutine up to its first yield as soon as it is started. If the resets came later, the first pass of the wait could see gates left open by an earlier change. So I keep the assignments in their present order and only lift them out of the block. For a first call with "Main", m_CurrentScene is null, so today last is null and current is "Main", and the coroutine gets null and "Main". With the new lines previous is null and name is "Main", which hands over the same pair. A second call while m_Async is still set returns false today by skipping the block, and returns false at the top afterwards, touching no field in either case.

The waiting condition is the next awkward part. It reads as not allowed, or not camera, or progress below 0.9f, so the reader has to negate it mentally to learn when the switch happens. I would rather state the positive rule in a method, IsReadyToSwitch, and loop while it is false. By De Morgan the positive form is both flags set and progress at least 0.9f. The number gets a name, LoadedProgress, and the explanation of why Unity stops there moves next to it.

Checking that with values: if m_Allowed is true, m_Camera is false and progress is 0.9f, the present condition is true because of the camera term, so it yields. The new method returns false, its negation is true, and it yields too. With both flags true and progress 0.5f, the present line waits on the last term and the new one waits because 0.5f is not at least 0.9f. With both flags true and progress at 0.9f, both forms leave the loop. The operands are also evaluated in the same order, so progress is still read only once both flags are set.

An obvious alternative is to yield a WaitUntil over the same predicate. I decide against it, because Unity evaluates such an instruction at its own point in the frame, and it suspends even when the predicate already holds. The plain loop with yield return null leaves the coroutine's timing as it is, and also lets it fall straight through when the condition is already met. Splitting the phases into nested coroutines carries a similar risk for no gain at this size.

After activation, the code fetches the scene by name, tests isLoaded, yields, then fetches it again with an identical call. The fetch has to be repeated, since Scene is a value handle and an early look-up may give one that is not valid yet. It does not have to be written twice, though. Putting the look-up in the loop condition does one fetch before the first test and one after each yield, exactly as now. If the scene is already loaded, both forms fetch once and never yield; if it takes two frames, both fetch three times.

The rest of that stretch must keep its order: UnloadScene on the old name, then m_Async set to null, then the root search, then LoadedScene. Clearing m_Async before the event means a handler can start another load from inside it, and I leave that alone. The SceneLoader<T> prefix on the FindNew call is redundant inside the class, so it goes.

The long UnityEngine.SceneManagement.SceneManager name is there for a reason. The namespace probably has its own SceneManager type, which would win over the imported one if I merely shortened the name. An alias, UnitySceneManager, gives a short name without that clash. The existing import of UnityEngine.SceneManagement has to stay, because LoadSceneMode still comes from it.

FindNew only walks an array and uses the index for nothing else, so a foreach says the same thing with less. It visits the elements in the same order, and the comparison still goes through Unity's own inequality operator, because the loop variable has type T just like the array element. It therefore returns the same first object other than the original, or null when there is none.

SceneController builds one loader with LoadSceneMode.Single and another with LoadSceneMode.Additive, subscribes to the events, opens the gates and branches on the result of Load. None of those signatures moves. A play-mode test should pin down that Load returns false during a running change, that opening only one gate never raises SwitchingScene, and that the from and to names arrive correctly on a second change. It should also check that SwitchingScene comes before LoadedScene, and that a load started from a LoadedScene handler is accepted.

@@ -9,11 +9,18 @@
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnitySceneManager = UnityEngine.SceneManagement.SceneManager;
 
 namespace LanbeTia.Unity.Mmaf {
     public class SceneLoader<T> where T : MonoBehaviour {
         public event Action<string, string> SwitchingScene = (from, to) => { };
         public event Action<T, Action> LoadedScene = (root, callback) => { };
+
+        /// <summary>
+        /// With activation held off, Unity stops progress at 0.9, so reaching 0.9 means loaded and
+        /// waiting.
+        /// </summary>
+        private const float LoadedProgress = 0.9f;
 
         /// <summary>
         /// Non-null while a change is running; cleared once the new scene is loaded and the old one
@@ -49,29 +56,25 @@
         /// Returns false and starts nothing while an earlier change is still running.
         /// </summary>
         public bool Load(string name, Action callback = null) {
-            if (m_Async == null) {
-                var last = m_CurrentScene;
-                var current = name;
-
-                m_Async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(name, m_LoadMode);
-                m_Async.allowSceneActivation = false;
-                m_Allowed = false;
-                m_Camera = false;
-                m_CurrentScene = name;
-
-                var routine = ChangeScene(last, current, callback);
-                m_Host.StartCoroutine(routine);
-
-                return true;
+            if (m_Async != null) {
+                return false;
             }
 
-            return false;
+            var previous = m_CurrentScene;
+
+            m_Async = UnitySceneManager.LoadSceneAsync(name, m_LoadMode);
+            m_Async.allowSceneActivation = false;
+            m_Allowed = false;
+            m_Camera = false;
+            m_CurrentScene = name;
+
+            m_Host.StartCoroutine(ChangeScene(previous, name, callback));
+
+            return true;
         }
 
         private IEnumerator ChangeScene(string from, string to, Action callback) {
-            // With activation held off, Unity stops progress at 0.9, so reaching 0.9 means loaded
-            // and waiting.
-            while (!m_Allowed || !m_Camera || m_Async.progress < 0.9f) {
+            while (!IsReadyToSwitch()) {
                 yield return null;
             }
 
@@ -79,28 +82,33 @@
 
             m_Async.allowSceneActivation = true;
 
-            var scene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(to);
-            while (!scene.isLoaded) {
+            while (!UnitySceneManager.GetSceneByName(to).isLoaded) {
                 yield return null;
-                scene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(to);
             }
 
-            UnityEngine.SceneManagement.SceneManager.UnloadScene(from);
+            UnitySceneManager.UnloadScene(from);
 
             m_Async = null;
-            m_RootObject = SceneLoader<T>.FindNew(m_RootObject);
+            m_RootObject = FindNew(m_RootObject);
 
             LoadedScene(m_RootObject, callback);
+        }
+
+        /// <summary>
+        /// True once AllowChange and CameraDone have both been called and only activation is left
+        /// of the load.
+        /// </summary>
+        private bool IsReadyToSwitch() {
+            return m_Allowed && m_Camera && m_Async.progress >= LoadedProgress;
         }
 
         /// <summary>
         /// Returns the first T other than the old root, or null when there is none.
         /// </summary>
         private static T FindNew(T original) {
-            var array = UnityEngine.Object.FindObjectsOfType<T>();
-            for (int i = 0; i < array.Length; i++) {
-                if (array[i] != original) {
-                    return array[i];
+            foreach (var candidate in UnityEngine.Object.FindObjectsOfType<T>()) {
+                if (candidate != original) {
+                    return candidate;
                 }
             }
 
